When the remittance CSV is generated, payments whose modality has no detail line in this layout are dropped without any sign to the caller. Someone can send the file believing every payment in the account went out. After generation, the caller should be able to see which payments were left out and how much they add up to. The file's contents must stay exactly as they are.

AdicioneDetalhe works from a fixed array of modalities, and only the payments that FiltrarModalidadeDeTransacoesDePagamento returns for that array go into lotesDeDetalhes. The rest of ContaCorrente.ListaDePagamentos is never looked at again there. The restriction itself is right, since this layout is meant for those transfers and credits, but the method is silent about it. A caller who wants to know what was skipped has to repeat the array in its own code and keep the two in step, which is fragile.

I want the generator to report this itself, because it owns the array. PagamentosNaoIncluidos holds the payments whose modality is not in transacoesDesseRegistro, in their original order, and ValorTotalNaoIncluido sums their ValorDoPagamento. That is the same kind of figure a person needs when comparing the file with the account. Throwing an exception on an unsupported modality would be the blunter choice, but it would break callers that rightly pass a mixed account today and expect the supported part to be written. Adding a line or a column to the CSV is ruled out too, because the bank reads that format.

The place of the assignment matters. It has to come right after the filtering and ahead of the early exit for an account with no matching payment, because that is exactly the case where everything was left out and the caller most needs to hear it. The list is replaced on every generation, so reusing the same object for another account does not carry over old entries. Before any generation the constructor gives an empty list, so the total is zero and callers need no special case. I expose it as a read-only collection, so nobody can alter the report by accident; the payments inside are the same objects the account holds, not copies, which means the total follows them if an amount is changed later.

Take an account with a DocCompe payment of 100.00 and a second payment of 40.00 whose modality is not in the array. At present lotesDeDetalhes holds just the first one and nothing records the second. With the new lines lotesDeDetalhes is the same, PagamentosNaoIncluidos has one entry, the 40.00 payment, and ValorTotalNaoIncluido is 40.00. If the account holds only that 40.00 payment, lotesDeDetalhes is empty and the report still shows one entry and 40.00. If it holds only the DocCompe payment, the report is empty and the total is 0.

A test should pin down those three accounts, plus a second generation on the same object after the payments change, to prove the list is refreshed. It should also compare the generated text for the mixed account with what comes out now, since nothing in the records is supposed to move. The base class probably has no member with either of the new names, but that still has to be checked when compiling.

@@ -23,6 +23,27 @@
         public RemessaBancoJPMorganPagCsv()
         {
             LayoutBancario = new BancoJPMorganPagCsvLayout();
+            PagamentosNaoIncluidos = new List<TransacaoDePagamento>().AsReadOnly();
+        }
+
+        // Payments of the account that the last generation left out of the file because their
+        // modality has no detail line in this layout, in their original order. It is empty until
+        // a file is generated and is replaced on every generation.
+        public IList<TransacaoDePagamento> PagamentosNaoIncluidos { get; private set; }
+
+        // Sum of ValorDoPagamento over PagamentosNaoIncluidos, to reconcile the file with the
+        // account.
+        public decimal ValorTotalNaoIncluido
+        {
+            get { return PagamentosNaoIncluidos.Sum(c => c.ValorDoPagamento); }
+        }
+
+        private IList<TransacaoDePagamento> ObterPagamentosNaoIncluidos(EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro)
+        {
+            return ContaCorrente.ListaDePagamentos
+                                .Where(c => !transacoesDesseRegistro.Contains(c.ModalidadeDePagamento))
+                                .ToList()
+                                .AsReadOnly();
         }
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
@@ -75,6 +96,11 @@
                                                                            };
 
             var lotesDeDetalhes = FiltrarModalidadeDeTransacoesDePagamento(transacoesDesseRegistro);
+
+            // Filled before the early return below, so that an account with no matching payment
+            // still reports everything that was left out.
+            PagamentosNaoIncluidos = ObterPagamentosNaoIncluidos(transacoesDesseRegistro);
+
             var qtdTotalDocs = 0;
             var valorTotalDocs = 0.00m;
 
